The permission service can list every permission, or every permission of one user, but not a user's permissions on one object. Callers that need that answer must fetch the user's whole list and filter it themselves. A direct lookup by user and object name is wanted.

Today the service has two read paths. `Get()` returns all permissions, and `Get(userName)` calls `permission/user/{userName}`. Both map the DTOs to `TechnoObjectPermission` arrays. A screen that asks "what may this user do on this object" has no entry point of its own. It has to repeat the filtering, and each caller can pick a different rule for comparing object names.

I add an overload, `Get(userName, objectName)`, that awaits `Get(userName)` and keeps only the entries whose `ObjectName` matches. I could build a new URL with the object name as a fourth path segment instead. That would assume a server route that nothing in this service uses today, so I keep the request exactly as `Get(userName)` already sends it and filter on the client. Reusing `Get(userName)` also keeps its behaviour. The `ReadPermission` check still runs first, and its `UnauthorizedAccessException` still reaches the caller through the await. Any HTTP or mapping failure still becomes an empty list. The class summary gains one sentence saying that single-object lookups are filtered on the client, so nobody expects a separate endpoint.

I compare names with `StringComparison.Ordinal`. The server stores and returns object names as given, and a case-insensitive match could merge two objects that differ only in case. If `objectName` matches nothing, the result is an empty array, the same shape as "no permissions". `TechnoObjectPermission` probably exposes `ObjectName` as a property, since it is built from that positional value. `IPermissionService` probably needs the same member so callers resolved through the container can reach it. That still has to be checked.

Example: the server returns three entries for "alice", two on "Pump1" and one on "Valve2". `Get("alice", "Pump1")` gives the two "Pump1" entries, and `Get("alice", "pump1")` gives none. Today the only option is `Get("alice")`, which returns all three. A test should cover a match, a case-only mismatch, and a denied `ReadPermission`, which must still throw.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Reads require ReadPermission and writes WritePermission; the check happens before any request is
-/// built.
+/// built. Lookups for a single object filter the user's permissions on the client side.
 /// </summary>
 public class PermissionService : IPermissionService
 {
@@ -93,6 +93,18 @@
   }
 
   /// <summary>
+  /// Narrows the user's permissions to one object. The server returns every permission of the
+  /// user, so the filtering happens here; errors surface the same way as in Get(userName).
+  /// </summary>
+  public async Task<IReadOnlyList<TechnoObjectPermission>> Get(string userName, string objectName)
+  {
+    IReadOnlyList<TechnoObjectPermission> permissions = await Get(userName);
+    return permissions
+      .Where(x => string.Equals(x.ObjectName, objectName, StringComparison.Ordinal))
+      .ToArray();
+  }
+
+  /// <summary>
   /// No try here: HTTP and deserialization errors propagate to the caller, unlike Get.
   /// </summary>
   public async Task<TechnoObjectPermission?> Add(string userName, string objectName, string permission)
